When the text of a DocumentsContent row changes, its LastModified stays where it was. Every caller must remember to write it, and a new row where nobody does carries 0001-01-01. I want a row to be able to keep LastModified current itself, using a time source the caller supplies, both for newly created rows (stamped from creation) and for existing ones, and to be able to stop again. Assigning identical text must not count as a modification. Listeners should hear about the LastModified change too. Rows that don't ask for this must behave exactly as today.

The Content setter compares the incoming text with the stored one, announces the change, writes _Content and announces "Content". It does nothing else, so LastModified has no connection to the text whose age it presumably describes. Whoever changes the text must also remember the date, and if they forget, nothing complains: the row simply carries a time that is no longer true.

Two inputs show it. Take a row with Content "draft" and LastModified 2024-01-10 08:00, and assign "final" on 2024-03-05 at 09:30. Under the present lines Content becomes "final" and LastModified still says 2024-01-10 08:00. Now take a fresh object from the parameterless constructor and assign "draft". That constructor only sets up the Document reference, so LastModified is the default, and the comment on that column already admits that 0001-01-01 is a value a row can hold.

I cannot simply stamp on every Content change. Callers that write their own LastModified today, perhaps before they assign Content, would suddenly find their value replaced. So it has to be something a row is asked to do. With no request, the setter must write the same field and raise the same events in the same order as now.

The next question is where the time comes from. A plain on/off switch would force this class to choose between DateTime.Now and DateTime.UtcNow, and the column is a DateTime2, which stores no offset, so a wrong guess would mix silently with rows written under the other convention. I know of no place in these lines that settles it. Taking a Func that returns a DateTime leaves the choice with the caller, makes null a natural "off", and lets a test supply a fixed time.

I expose this as a method, StampLastModifiedWith, plus a constructor that takes the same delegate, and not as a public property. This is a data object, and code that walks public properties to copy or serialise it would probably not expect a delegate among them. The field behind it has no column mapping, so it never becomes part of the stored row and the table is untouched.

The parameterless constructor has to stay, because LINQ to SQL creates entities through it and existing callers may too. The new one chains to it, so the Document reference is still initialised in a single place. It then stamps once, immediately. That matters for a row inserted with Content left null: assigning null to a null Content is not a change, so without the initial stamp such a row would still go out with 0001-01-01.

StampLastModifiedWith, by contrast, does not stamp. It is meant for rows that already exist, and merely switching the behaviour on says nothing about the text. If it wrote LastModified, asking for stamping on a loaded row would be enough to alter it. So it only stores the delegate, and passing null goes back to the present behaviour from that point, leaving the last value in place.

Inside the setter I read the time before anything is announced or written. The delegate is caller code and may throw. If it does, neither _Content nor _LastModified has moved and no listener has been told of a change that never happened. Reading it later, between the two writes, could leave new text beside an old date, which is precisely the state this feature is meant to prevent.

The obvious shortcut is to assign the LastModified property after the Content write and let its own setter do the rest. I prefer writing both fields first and announcing afterwards. A listener that reacts to "Content" and reads LastModified then sees the matching time instead of the previous one. One SendPropertyChanging before both writes should suffice for change tracking, since the event arguments the class keeps for it carry, as their field name emptyChangingEventArgs suggests, no particular property name.

I write _LastModified only when the new time differs from the one held, and raise "LastModified" under the same condition. The guard also protects rows without a source: for them NextLastModified hands back the current value, the comparison is false, and the field is not written at all. That is important if a PropertyChanging listener sets LastModified itself, because an unconditional write would put the older value back over it.

Running the examples again with a source that returns 2024-03-05 09:30: assigning "final" over "draft" gives Content "final", LastModified 2024-03-05 09:30, and the events "Content" then "LastModified". Assigning "final" a second time fails the outer comparison, so the source is not even called. A new object built with that source holds 2024-03-05 09:30 straight away, before any text is assigned.

Explicit writes to LastModified keep working, and the last writer wins. Someone who assigns Content and then LastModified gets their own date; in the other order the stamp replaces it. I could remember that a caller had set the date by hand and respect it, but then it would be unclear when that memory expires, so I state the order in the comment instead. I also take the source's answer as it is, even if it lies before the current value.

There are limits worth knowing. Loading should not trigger a stamp, because the Content column names _Content as its storage and LINQ to SQL fills that field directly; this also means loaded rows start without a source and each must be given one. The table is also mapped by a DTO in the shared service model under the same alias, and text written through that class will probably not be stamped. Document, which holds a reference to this class and clears its Document link, uses nothing that changes here.

Tests should pin the default first: without a source, a Content change raises only "Content" and leaves LastModified alone. With a fixed source they should check both values, the order of the two events, and that a listener on "Content" already sees the new time. Further cases are identical text not calling the source, a throwing source leaving both values unchanged, null switching the stamping off, and the new constructor stamping a row whose Content stays null.

@@ -4,6 +4,10 @@
  * as Document. This class owns the foreign key: the Document setter links both objects and copies
  * the key into DocumentId. A direct write to DocumentId is refused once the link has been loaded
  * or assigned.
+ *
+ * LastModified holds whatever callers write to it, unless the row is given a time source. Such a
+ * row also writes LastModified itself whenever its Content changes. The time source lives only in
+ * memory and is not part of the mapped row.
  */
 namespace WorkBook.Agent.Logic.DefaultAgents
 {
@@ -42,9 +46,29 @@
     [Obfuscation(Exclude = true)]
     private EntityRef<Document> _Document;
 
+    /// <summary>
+    /// Supplies the time written to LastModified when Content changes. Null means no stamping.
+    /// It has no column, so a row loaded by a DataContext starts without one.
+    /// </summary>
+    private Func<System.DateTime> _LastModifiedSource;
+
     public DocumentsContent()
     {
         this._Document = default(EntityRef<Document>);
+    }
+
+    /// <summary>
+    /// Creates a row that stamps LastModified from the given source, now and on each later change
+    /// of Content. The first stamp covers a row that is inserted with Content left null.
+    /// </summary>
+    /// <param name="lastModifiedSource">
+    /// Returns the time to store. Null gives the same row as the parameterless constructor.
+    /// </param>
+    public DocumentsContent(Func<System.DateTime> lastModifiedSource)
+        : this()
+    {
+        this._LastModifiedSource = lastModifiedSource;
+        this._LastModified = this.NextLastModified();
     }
 
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -91,7 +115,8 @@
     }
 
     /// <summary>
-    /// NVarChar(MAX) without NOT NULL, so Content may be null or of any length.
+    /// NVarChar(MAX) without NOT NULL, so Content may be null or of any length. On a row with a
+    /// time source, a change of Content also stamps LastModified. Writing the same text does not.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Content", DbType="NVarChar(MAX)")]
     public string Content
@@ -104,15 +129,31 @@
         {
             if ((this._Content != value))
             {
+                // Read before anything is announced or written, so a time source that throws
+                // leaves the row as it was.
+                System.DateTime lastModified = this.NextLastModified();
+                bool stamp = (this._LastModified != lastModified);
                 this.SendPropertyChanging();
                 this._Content = value;
+                if (stamp)
+                {
+                    // Written before Content is announced, so listeners see text and time that
+                    // belong together.
+                    this._LastModified = lastModified;
+                }
                 this.SendPropertyChanged("Content");
+                if (stamp)
+                {
+                    this.SendPropertyChanged("LastModified");
+                }
             }
         }
     }
 
     /// <summary>
     /// Non-nullable DateTime2, so every row carries a value, including the default 0001-01-01.
+    /// A value written here is kept as given. On a row with a time source, the next change of
+    /// Content replaces it, so a caller who wants another time writes it after Content.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastModified", DbType="DateTime2 NOT NULL")]
     public System.DateTime LastModified
@@ -180,6 +221,32 @@
     
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Makes this row stamp LastModified from the given source whenever Content changes. The call
+    /// itself leaves LastModified alone, so asking for stamping does not modify a loaded row.
+    /// This is a method, not a property, to keep a delegate out of the row's public properties.
+    /// </summary>
+    /// <param name="source">
+    /// Returns the time to store. DateTime2 keeps no offset, so the choice between UTC and local
+    /// time is the caller's. Null turns stamping off.
+    /// </param>
+    public void StampLastModifiedWith(Func<System.DateTime> source)
+    {
+        this._LastModifiedSource = source;
+    }
+
+    /// <summary>
+    /// The time that a change made now should carry: the current LastModified without a source.
+    /// </summary>
+    private System.DateTime NextLastModified()
+    {
+        if ((this._LastModifiedSource == null))
+        {
+            return this._LastModified;
+        }
+        return this._LastModifiedSource();
+    }
+
     protected virtual void SendPropertyChanging()
     {
         if ((this.PropertyChanging != null))
